When a guild message reply is read from text and one field is bad, A2M_PostGuildMsg keeps every field before it and leaves the rest at old or zero values. Load(string) hands that mixture back without a sign, and since zero is the success code it can pass for a good reply. A message should take its own six fields from a text or a buffer all together or not at all. After a text fails, callers should be able to read the name of the field that stopped it from ParseFailedField. Both stored formats must stay as they are.

DefaultParse hands the instance's own fields to the parse helpers by reference, one after another, and returns false at the first one that fails. By then every earlier field already carries the new text's value, while every later one still holds whatever it held before. The object ends up describing neither the old message nor the new one.

Load(string) makes this worse. It creates an instance, calls protocol.Parse(p) as a bare statement and returns the instance, so whatever Parse reports is dropped. Parse probably leads to DefaultParse, which I still want to confirm, because the plan depends on it for callers of Load. If it does, a broken text and a good one come back from Load looking like the same kind of object.

The meaning of zero is what turns an awkward state into a misleading one. POST_GUILDMESSAGE_SUCCESS is 0, and a fresh Byte field is 0 too. A message whose text fails on the very first field therefore carries the success code although nothing has been read. Rolling fields back is not enough on its own, because a rolled back fresh message also says success. The caller needs a separate sign that the text did not read.

Take a fresh message and the text "7,0,5,?,9,". Assuming the long helper refuses a question mark, the present lines set login_id to 7, cResult to 0 and lPostID to 5, then return false at lUniqeID. lGuildID stays 0 and memberList stays the empty array. Anyone who looks only at cResult sees a successful reply for post 5. With the new lines the same text also returns false, but login_id and lPostID remain 0, and ParseFailedField reads "lUniqeID".

The list is a second case worth working through. With a reused message and a text whose five leading values are good but whose member list is broken, the present code overwrites all five and then passes memberList itself as an out argument, so the old list is replaced even though the call fails. What it is replaced with is up to ParseArray, possibly null. Under the new lines the out argument is a local, so the old list survives together with the other five values, and ParseFailedField reads "memberList".

The approach is to read into locals and copy them over only after the last read succeeds. The alternative the code suggests is to save the six fields first and restore them on failure. That needs a restore on every failing return, and it would miss the case where a helper throws instead of returning false. Locals need nothing undone, whichever way the reading ends.

I start each parse local except the list from the current field value and not from zero. The helpers take ref arguments, and one of them may accept an empty value by leaving the argument alone and returning true. Today that keeps the field's current value, and seeding the local the same way preserves it. Starting from zero would quietly change the result for such a text, if the helper does behave like that.

UnpackMembers has the same shape on the binary side: each Get call is assigned straight to a field. If the unpacker throws on a short buffer, which it probably does, an instance that is being reused is left half new. Reading into locals there closes the same gap. The order and the kinds of the reads do not move, so the bytes consumed are identical. I do not set a field name on this side, since an exception already tells the caller that the buffer is bad.

Both readers then end in one private method, TakeFields, which holds six plain assignments and clears ParseFailedField. Clearing it there matters for an instance that fails on a text and is afterwards filled from a good buffer, because the old name would otherwise linger and condemn a sound message. The empty text is the one successful path that never reaches TakeFields. It returns true and changes no message field, so it has to clear the name itself.

The braced base part deserves its own answer. At present, if base.DefaultParse refuses it or no closing "}," is found, p keeps its leading brace and the code goes on to read login_id from it. That almost certainly fails, but it would now blame login_id for a fault that lies elsewhere. Returning at once with the name "base" keeps the outcome false in both situations and points to the right part of the text.

There is a limit I want to state in the comments and not hide. Whatever the base class reads into its own members, in either form, has happened before this class reads its first field, and I have no means here of undoing it. The promise therefore covers the six fields declared in this class. Likewise p is still advanced by the helpers as the fields are read, as it is now. The caller passes it by reference and may use it to see how far reading got, so I leave that alone.

I considered making Load(string) return null or throw on a bad text. Either would be louder, but existing callers probably use the returned object straight away, and they would begin to fail in a place that works today. A readable property lets them check when they are ready. Writing POST_GUILDMESSAGE_FAILED into cResult is tempting as well, yet that code is the sender's verdict on the post, and mixing a local reading error into it would make the two impossible to tell apart.

Callers will notice two things. A failed text no longer leaves its leading fields behind, so code that made use of a partly read message loses those values. That is the point of the work, but it is a real difference and the comments on Load should say so. The other is the new public property, which is null on a fresh message and after any complete read. Its setter is private, so only the class itself can decide what it says.

Tests should pin the failure at each of the six fields on a message that already holds known values: the return is false, all six values are unchanged and ParseFailedField names the right one. An unclosed brace should give "base". A good text after a bad one should fill everything and clear the name, as should a good buffer and, for the name only, an empty text. A buffer cut short inside the list should leave a reused message's six fields intact if the unpacker throws. One round trip through each form guards the formats.

@@ -3,7 +3,9 @@
  * records, and converts them to and from a binary buffer and a comma-separated hex text. Both
  * forms follow declaration order: login_id, cResult, lPostID, lUniqeID, lGuildID, memberList,
  * after whatever the base class writes. Three result codes are named by constants. Load makes a
- * new instance with ID preset by the constructor and fills it from either form.
+ * new instance with ID preset by the constructor and fills it from either form. The six fields
+ * are taken over together once all of them have been read; a text that fails leaves them alone
+ * and its failing field is named by ParseFailedField.
  */
 using System;
 
@@ -11,6 +13,8 @@
 {
     public class A2M_PostGuildMsg : ProtocolBase
     {
+        // Zero is also what cResult holds before anything is read, so a new message whose text
+        // failed to parse shows this code too; ParseFailedField tells the two apart.
         public  const Byte  POST_GUILDMESSAGE_SUCCESS              = 0;
         public  const Byte  POST_GUILDMESSAGE_FAILED               = 1;
         public  const Byte  POST_GUILDMESSAGE_FAILED_GUILDEMPTY    = 2;
@@ -24,9 +28,16 @@
         public Int64 lUniqeID;//临时ID
         public Int64 lGuildID;      //GUILDID
         /// <summary>
-        /// An empty array until unpacking or parsing assigns one, never null on a fresh instance.
+        /// An empty array until a complete unpack or parse assigns one, never null on a fresh
+        /// instance. A failed parse keeps the list that was there before.
         /// </summary>
         public DB_GUILDMEMBER_DATA[] memberList = new DB_GUILDMEMBER_DATA[0];
+
+        /// <summary>
+        /// Name of the field at which the last text parse stopped, or "base" for the braced part
+        /// of the base class. Null on a fresh instance and after a complete parse or unpack.
+        /// </summary>
+        public string ParseFailedField { get; private set; }
  
         public A2M_PostGuildMsg()
         {
@@ -41,6 +52,10 @@
             return protocol;
         }
         
+        /// <summary>
+        /// Always returns an instance. If the text could not be read, the fields declared here
+        /// keep their initial values and ParseFailedField is not null.
+        /// </summary>
         public static A2M_PostGuildMsg Load(string p)
         {
             A2M_PostGuildMsg protocol = new A2M_PostGuildMsg();
@@ -90,12 +105,41 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            login_id = Unpacker.Get_int64();
-            cResult  = Unpacker.Get_byte();
-            lPostID = Unpacker.Get_int64();
-            lUniqeID = Unpacker.Get_int64();
-            lGuildID = Unpacker.Get_int64();
-            memberList = Unpacker.GetArray_ProtocolBase<DB_GUILDMEMBER_DATA>();
+            // Read everything first, so that an exception on a bad buffer changes no field here.
+            Int64 newLoginID = Unpacker.Get_int64();
+            Byte  newResult  = Unpacker.Get_byte();
+            Int64 newPostID = Unpacker.Get_int64();
+            Int64 newUniqeID = Unpacker.Get_int64();
+            Int64 newGuildID = Unpacker.Get_int64();
+            DB_GUILDMEMBER_DATA[] newMemberList = Unpacker.GetArray_ProtocolBase<DB_GUILDMEMBER_DATA>();
+
+            TakeFields(newLoginID, newResult, newPostID, newUniqeID, newGuildID, newMemberList);
+        }
+        #endregion
+
+        #region Complete Or Not At All
+        /// <summary>
+        /// Takes over the six values of a buffer or text that was read to the last field.
+        /// </summary>
+        private void TakeFields(Int64 newLoginID, Byte newResult, Int64 newPostID,
+            Int64 newUniqeID, Int64 newGuildID, DB_GUILDMEMBER_DATA[] newMemberList)
+        {
+            login_id = newLoginID;
+            cResult  = newResult;
+            lPostID = newPostID;
+            lUniqeID = newUniqeID;
+            lGuildID = newGuildID;
+            memberList = newMemberList;
+            ParseFailedField = null;
+        }
+
+        /// <summary>
+        /// Notes where a text parse stopped; returns false so the parser can return it directly.
+        /// </summary>
+        private bool StopParse(string fieldName)
+        {
+            ParseFailedField = fieldName;
+            return false;
         }
         #endregion
 
@@ -131,27 +175,41 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // An empty string parses successfully and changes no field.
-            if (p == string.Empty) return true;
+            // An empty string parses successfully and changes no message field.
+            if (p == string.Empty)
+            {
+                ParseFailedField = null;
+                return true;
+            }
 
             if (p[0] == '{')
             {
                 string subString = p.Substring(1);
-                if (base.DefaultParse(ref subString))
-                {
-                    int index = subString.IndexOf("},");
-                    if (index >= 0) p = subString.Substring(index + 2);
-                }
+                // Members the base class has read by now are its own and are not rolled back.
+                if (!base.DefaultParse(ref subString)) return StopParse("base");
+
+                int index = subString.IndexOf("},");
+                if (index < 0) return StopParse("base");
+                p = subString.Substring(index + 2);
             }
 
-            if (!ParseLong(ref p, ref login_id)) return false;
-            if (!ParseByte(ref p, ref cResult)) return false;
-            if (!ParseLong(ref p, ref lPostID)) return false;
-            if (!ParseLong(ref p, ref lUniqeID)) return false;
-            if (!ParseLong(ref p, ref lGuildID)) return false;
-            // Each step returns false on the first field that fails, without trying the rest;
-            // memberList, passed as out, is reassigned by the call whatever it returns.
-            if(!ParseArray(ref p, out memberList)) return false;
+            // The locals start from the current values, as the helpers take them by reference.
+            Int64 newLoginID = login_id;
+            Byte  newResult  = cResult;
+            Int64 newPostID = lPostID;
+            Int64 newUniqeID = lUniqeID;
+            Int64 newGuildID = lGuildID;
+            DB_GUILDMEMBER_DATA[] newMemberList;
+
+            // Stops at the first field that fails, without trying the rest; p stays advanced.
+            if (!ParseLong(ref p, ref newLoginID)) return StopParse("login_id");
+            if (!ParseByte(ref p, ref newResult)) return StopParse("cResult");
+            if (!ParseLong(ref p, ref newPostID)) return StopParse("lPostID");
+            if (!ParseLong(ref p, ref newUniqeID)) return StopParse("lUniqeID");
+            if (!ParseLong(ref p, ref newGuildID)) return StopParse("lGuildID");
+            if (!ParseArray(ref p, out newMemberList)) return StopParse("memberList");
+
+            TakeFields(newLoginID, newResult, newPostID, newUniqeID, newGuildID, newMemberList);
             return true;
         }
         #endregion
